When writing an exported document fails partway, the export folder keeps a truncated PDF, or a PDF without its XML, and the card's next export gets a numbered name beside it. A failed document should leave no files behind, while the reported error kind stays the same.

For each item, SaveExportedDocument picks a name for which neither a .pdf nor an .xml exists, writes the PDF, then the XML, and only then clears PDFEXPPRM on the card. A fault in either write jumps straight to the catch clauses, which set count and fall through to return false. Nothing looks at what is already on disk. File.WriteAllBytes creates the file before filling it, so even a fault in the first write can leave a truncated PDF. The card is still planned, so a later run meets that leftover, takes it for an earlier export and moves on to the next number.

Take an item with base name "Invoice 0915" that carries both files, where the XML write throws UnauthorizedAccessException. Today count becomes AccessError, "Invoice 0915.pdf" stays without its XML, and the next successful run with the same base name produces "Invoice 0915 (2).pdf" and "Invoice 0915 (2).xml". With the change count is still AccessError, but the lone PDF is removed and the next run writes plain "Invoice 0915" files. An item whose writes both succeed goes through exactly as before.

I remember the name being written in a variable outside the try, set just before the first write and cleared right after the second. The cleanup then sits once before return false and serves every catch clause. Overwriting existing files instead would also avoid the numbering, but the comment there says that different documents of the same minute can share a base name, so that would destroy good exports. Deleting both extensions is safe because the name has just been found free for both, and File.Delete accepts a file that was never created.

The marker is cleared before the database update, so a fault there does not delete complete files. Documents finished earlier in the same result also stay, since their cards are already off the plan. If the deletion itself fails, I swallow that fault so that count keeps describing the write; a leftover is then still possible. A test should make the second write fail and check the false result, the unchanged count, the absence of both files and the survival of an earlier item's files.

@@ -111,12 +111,13 @@
 
 		/// <summary>
 		/// Writes the exported files into the organisation's folder (PDF, and the portable XML when made) and takes their cards off
-		/// the plan; on failure <paramref name="count"/> is the PdfExportErrorKind of the fault.
+		/// the plan; on failure <paramref name="count"/> is the PdfExportErrorKind of the fault, and the files of the document
+		/// whose writing failed are removed.
 		/// </summary>
 		public bool SaveExportedDocument(PdfDocExportResult result, out int count)
 		{
 			count = 0;
-			string path = PdfExportPath(result.OrgCode);
+			string path = PdfExportPath(result.OrgCode), unfinished = null;
 			try
 			{
 				Directory.CreateDirectory(path);
@@ -128,10 +129,12 @@
 					for (int n = 2; File.Exists(free + ".pdf") || File.Exists(free + ".xml"); n++)
 						free = name + " (" + n + ")";
 					name = free;
+					unfinished = name;
 					if (item.FileData != null)
 						File.WriteAllBytes(name + ".pdf", item.FileData);
 					if (item.XmlData != null)
 						File.WriteAllBytes(name + ".xml", item.XmlData);
+					unfinished = null;
 					Db.Execute("UPDATE CARD SET PDFEXPPRM = NULL, PDFEXPSTT = @p1, EXPORTDATE = @p2 WHERE CODE = @p0", item.CardCode, 1, DateTime.Now);
 				}
 				return true;
@@ -148,6 +151,19 @@
 			{
 				count = (int)ZvitShared.Helpers.PdfExportErrorKind.AccessError;
 			}
+			if (unfinished != null)
+			{
+				try
+				{
+					// Left there, they would pass for an earlier export and give the next try a numbered name.
+					File.Delete(unfinished + ".pdf");
+					File.Delete(unfinished + ".xml");
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+				{
+					// The fault of the writing is the one to report.
+				}
+			}
 			return false;
 		}
 	}
